Values in an icon/label/value row of the car report, such as a registration or serial number, can only be read and retyped, because the row offers no way to copy them. Holding a row that can be tapped should put its displayed value on the clipboard, instead of opening the description on release as it does today. Short taps on the row and on the lock stay as they are, and a row with a blank value keeps its current behaviour.

The row fills `textKey` from `Label` and `textValue` from `Text`, and the only gesture bound on `container` is `Click`, which runs `DescriptionDialogCommand`. Nothing handles a long press, so Android treats a held finger like a tap and runs the same command on release. A car report is full of values that people want to paste into a message or a search, and this row gives them no route to do that.

The obvious alternative is to make `textValue` selectable or give it its own long-click handler. Either would make the text view take touches itself, so a short tap landing on the value would no longer reach `container` and the description would stop opening there. The long press therefore belongs on `container`, which already owns the row's tap. The lock is an `ImageButton` with its own `Click`, so it keeps its own touches and the two tap targets stay separate.

I do not want a new command on the item. Copying needs nothing from the view model beyond the two strings the row already shows, and adding a member to `ICarReportSectionTextCell` would probably touch every implementation of it. Reading `textKey.Text` and `textValue.Text` inside the handler also means the copy matches what is on screen at the moment of the press, even if a binding has updated the text since the row was built. The cell factory creates this row from a context, attributes and the item, and that call needs no change.

Take a row with the label "VIN" and the value "WVWZZZ1JZXW000001". Under the present lines, holding and releasing it runs `DescriptionDialogCommand` and leaves the clipboard alone. Under the new lines the handler places a plain-text clip labelled "VIN" containing exactly "WVWZZZ1JZXW000001" and reports the press as handled, so no click follows. The label travels only as clip metadata, because someone pasting a number does not want "VIN" in front of it.

For a row whose value is empty or only spaces, the helper returns false before it touches the clipboard. That avoids overwriting something useful with nothing, and because the press is unhandled, release still produces the ordinary click, as now. One limit remains: the MvvmCross click binding probably disables `container` when its command is missing or cannot execute, and a disabled view gets no long press either. That is why this covers rows that can be tapped, and I leave the enabled state alone. I also add no confirmation message, since a handled long press normally gives haptic feedback and a text would need localising.

A device test should pin down four things: a long press on a filled row sets the clip to the value alone and does not run `DescriptionDialogCommand`; a short tap still runs it and leaves the clipboard untouched; a long press on a blank value leaves the clipboard as it was and still opens the description on release; and a tap on the lock still runs `CellLockedDialogCommand` only. The comment at the top describes the row's gestures, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a car report row with an optional leading icon, a label, a value and a lock button, bound
  * to an ICarReportSectionTextCell item. Tapping the row and tapping the lock run two different
- * commands of the item, so the two click targets must stay separate.
+ * commands of the item, so the two click targets must stay separate. A long press on the row
+ * copies the displayed value to the clipboard and runs neither command.
  */
 namespace Torraria.Droid.Views.CarReport.Cells
 {
@@ -31,6 +32,11 @@
 			var textKey = FindViewById<Android.Widget.TextView>(Resource.Id.textKey);
 			var textValue = FindViewById<Android.Widget.TextView>(Resource.Id.textValue);
 			var imageLock = FindViewById<Android.Widget.ImageButton>(Resource.Id.imageLock);
+			// The long press sits on the container and not on textValue: a long-clickable text view
+			// would take the touches itself and the row's own click would no longer fire there.
+			// The texts are read at press time, so the copy always matches what is displayed.
+			container.LongClick += (sender, e) => e.Handled = CopyToClipboard(textKey.Text, textValue.Text);
+
 			var set = this.CreateBindingSet<CarReportSectionIconKeyValueCell, ICarReportSectionTextCell>();
 			set.Bind(imageContainer).For("Image").To(vm => vm.LeadingIcon).WithConversion<TorrariaIconValueConverter>();
 			// LeadingIcon is bound twice: through TorrariaIconValueConverter for the picture and
@@ -47,5 +53,25 @@
 			set.Bind(container).For("Click").To(vm => vm.DescriptionDialogCommand);
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Copies a displayed value to the clipboard.
+		/// </summary>
+		/// <param name="label">The row label, used only to describe the clip.</param>
+		/// <param name="text">The value to copy.</param>
+		/// <returns>True if the value was copied, false if there was nothing to copy.</returns>
+		private bool CopyToClipboard(string label, string text)
+		{
+			// An unhandled long press still ends in a normal click, so a row without a value
+			// opens its description and the current clipboard content is kept.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var clipboard = (Android.Content.ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+			clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label, text);
+			return true;
+		}
 	}
 }
